The terminal settings dialog puts the checkout-page buttons back into their built-in order every time it opens, even though the list is meant to hold a custom sort. Whoever opens the dialog should be able to ask for the stored custom order to be kept. Without that request, the built-in order stays.

The list sits under CheckoutPageButtonCustomSort, yet the last step of the refresh orders it purely by each id's position in enumValues. The filter on enumIds is right, since it drops entries whose enum value is gone. The ordering that follows it ignores whatever position an item carries. With enumValues being 1, 2, 3 and stored items 1, 2, 3 carrying SortIndex 2, 0, 1, the present line yields 1, 2, 3.

I want an opt-in parameter on the dialog, next to localConfig, that switches the sort key to SortIndex. For the same input, turning it on gives 2, 3, 1, and leaving it off still gives 1, 2, 3. I considered simply dropping the OrderBy and trusting the list's own order, but a config that has already been through this step and then been saved has its list in enum order, so the list order may no longer reflect any customisation. SortIndex is not rewritten here, which makes it the better carrier. Switching unconditionally would change what existing openers get, so the default is false. The settings page that opens this dialog through ShowDialog therefore keeps its present result unless it asks for the other one.

Ties deserve a thought: a button new to the enum probably gets its enum position as SortIndex, which can equal a stored item's value. OrderBy is stable, so tied items keep their relative order in the list, and nothing is lost or thrown. I leave the SortIndex values alone, because renumbering would alter the localConfig passed in merely by opening the dialog. Whether the drag control writes SortIndex when a button is moved still has to be checked before an opener turns this on.

A test should pin both modes with the example above, and add an id outside the enum to show that it is dropped either way. A case with two equal SortIndex values should confirm that their list order survives when the option is on.

@@ -26,6 +26,12 @@
 {
     [Parameter]
     public PosLocalConfigVModel localConfig { get; set; } = new();
+
+    /// <summary>
+    /// 是否保留结账界面按钮的自定义顺序（按 SortIndex 排列），默认按枚举顺序排列
+    /// </summary>
+    [Parameter]
+    public bool KeepCustomButtonOrder { get; set; }
     
     /// <summary>
     /// 初始化方法
@@ -92,7 +98,15 @@
         List<long> enumIds = enumValues.Select(e => (long)e).ToList();
 
         // 删除不在枚举中的项
-        localConfig.CheckoutPageButtonCustomSort.DragDropItems = localConfig.CheckoutPageButtonCustomSort.DragDropItems.Where(item => enumIds.Contains(item.Id)).OrderBy(item => enumValues.IndexOf((RestaurantSettleFuncType)item.Id)).ToList();
+        IEnumerable<DragDropItemVModel> validItems = localConfig.CheckoutPageButtonCustomSort.DragDropItems.Where(item => enumIds.Contains(item.Id));
+
+        // 保留自定义顺序时按 SortIndex 排列，否则按枚举顺序排列
+        // OrderBy is stable, so items that share a SortIndex keep their relative order in the list.
+        IOrderedEnumerable<DragDropItemVModel> sortedItems = KeepCustomButtonOrder
+            ? validItems.OrderBy(item => item.SortIndex)
+            : validItems.OrderBy(item => enumValues.IndexOf((RestaurantSettleFuncType)item.Id));
+
+        localConfig.CheckoutPageButtonCustomSort.DragDropItems = sortedItems.ToList();
 
         await Task.CompletedTask;
     }
